Tearing down the transformation services web component does nothing today, so the version server it hooked up at startup goes on being asked about composite file requests. If the component is started again, a second version server joins the first, and each further round adds one more. Make tear-down take that component's version server out of composite file handling, and make a repeated start of the same component leave only its newest one there. Tearing down a component that was never started should stay harmless, and everything else set up at startup should stay in place.

Initialize creates a new VtsVersionServer, assigns it to the static VtsVersionServerBase.Instance and adds its VSAmITheHandler to App.I.CompositeFileResolver.Handlers.Handlers. TearDown has an empty body, and its comment says outright that nothing is undone. Assigning Instance replaces whatever was there, but += accumulates. So the two halves of the same wiring behave differently on a second start: the static points at the newest server, while the resolver still holds the handler of every server created so far.

Take a resolver that starts with no handlers. One call to Initialize leaves one handler. Calling TearDown after it still leaves one, bound to a server whose component is supposed to be finished. Initialize, TearDown, Initialize leaves two handlers, bound to two different VtsVersionServer objects, and only the second of them is in Instance. With the new code the same steps give one handler, then none, then one again. Two calls to Initialize on the same component with no TearDown between them give two handlers today and will give one.

To detach a handler I need the server it was bound to. Reading VtsVersionServerBase.Instance at tear-down time is tempting because it needs no new state, but the static has a setter and any later start overwrites it. Removing Instance.VSAmITheHandler could then take out somebody else's handler and leave mine behind. Delegate removal matches on target and method, so keeping the VtsVersionServer this component created and naming the same method on it is enough; I don't have to store the delegate. This rests on Handlers being an ordinary event or delegate member, which the += with a method group strongly suggests, so -= should compile against it just as well.

The remembered server belongs in an instance field, not a static one. If a replacement component starts before the old one is torn down, a static field would already point at the replacement's server, and the old component's TearDown would disconnect the live one. With an instance field each component removes only what it attached. The price is that the framework has to call TearDown on the same object it initialized. That is probably how it works for a component with paired Initialize and TearDown methods, but it still has to be checked.

Attaching first detaches whatever this component attached earlier, then creates the new server, assigns Instance, adds the handler and only then records the server. If adding the handler throws, the field stays null and a later TearDown has nothing to remove. Detaching returns at once when the field is null, so TearDown on a component that was never initialized doesn't touch App.I at all and stays the harmless call it is now. After a detach the field is cleared, so a second TearDown is harmless as well.

I leave VtsVersionServerBase.Instance assigned after tear-down. Other code probably reads it directly, and setting it to null could turn a late call into a null reference failure. The ObjectBuilder registrations stay too: they are keyed by type or name, so repeating them most likely replaces an entry instead of stacking one up, and I know of no counterpart here for withdrawing them. The comment on TearDown and the overview at the top of the file both have to say what is undone and what remains.

Existing callers keep what they have. The tests that create a VtsWebComponent and call Initialize still get a new server in Instance and its handler on the resolver, and the one that starts the component through ApplicationConfigurator goes through the same method. Separate component objects that are initialized and never torn down still add one handler each, as they do today; the new behaviour only covers a component's own handler. I add no locking, since start and stop are probably driven from one place in sequence.

A test should pin the handler count on the resolver relative to its value beforehand: up by one after Initialize, still up by one after a second Initialize on the same object, and back to the start after TearDown. It should also initialize two components, tear down the first and confirm that the second one's handler is still attached, because that is the case a static field would get wrong. A last case calls TearDown on a fresh component and expects no exception and no change.

@@ -2,7 +2,8 @@
  * Registers VTS services when the platform initializes the component. These are a schema map
  * extension, a dictionary loader factory and a named loader, a business-parameters custom code
  * factory, and a version server whose handler is attached to the composite file resolver. It then
- * clears the runtime requirement flag and constructs a VDS block.
+ * clears the runtime requirement flag and constructs a VDS block. Tearing the component down
+ * detaches the version server handler again; the other registrations stay.
  */
 using RentaRel.BusinessPlatform.Core;
 using RentaRel.BusinessPlatform.Core.Modules;
@@ -31,6 +32,12 @@
     private const string QuavazoDictionaryLoader = "QuavazoDictionaryLoader";
 
     /// <summary>
+    /// The version server whose handler this component has attached to the composite file
+    /// resolver, or null while none is attached.
+    /// </summary>
+    private VtsVersionServer _versionServer;
+
+    /// <summary>
     /// Called by the framework - wire up IoC here
     /// </summary>
     public void Initialize()
@@ -48,8 +55,7 @@
         // Every resolve returns the same shared instance.
         ObjectBuilder.RegisterFactory<ICustomCodeFactory>("BusinessParams", _ => BusinessParametersCCBase.I);
 
-        VtsVersionServerBase.Instance = new VtsVersionServer();
-        App.I.CompositeFileResolver.Handlers.Handlers += VtsVersionServerBase.Instance.VSAmITheHandler;
+        AttachVersionServer();
 
         LoadVdsPlugin();
     }
@@ -63,10 +69,36 @@
 
 
     /// <summary>
-    /// Nothing is undone, so the registrations made in Initialize remain in place.
+    /// Detaches the version server handler that this component attached. The other
+    /// registrations made in Initialize remain in place.
     /// </summary>
     public void TearDown()
     {
+        DetachVersionServer();
+    }
+
+    private void AttachVersionServer()
+    {
+        // Initializing the same component again replaces its handler instead of adding another.
+        DetachVersionServer();
+
+        var versionServer = new VtsVersionServer();
+        VtsVersionServerBase.Instance = versionServer;
+        App.I.CompositeFileResolver.Handlers.Handlers += versionServer.VSAmITheHandler;
+        _versionServer = versionServer;
+    }
+
+    private void DetachVersionServer()
+    {
+        if (_versionServer == null)
+        {
+            return;
+        }
+
+        // VtsVersionServerBase.Instance may belong to another component by now, so the handler
+        // is removed through the server that was attached here.
+        App.I.CompositeFileResolver.Handlers.Handlers -= _versionServer.VSAmITheHandler;
+        _versionServer = null;
     }
 
 }
